Double-deep racking lookups on the location manager work on one passage at a time. The put-away suggestion takes exactly one passage, and the outside-location lookup takes one or none. A caller with several usable passages, in order of preference, has to write its own loop and remember which passage produced the answer.

We want both lookups to accept an ordered list of passages, return the first result found, and tell the caller which passage it came from. If no passage has a result, that should be clear too. Existing single-passage calls and existing implementations of the interface must keep working unchanged.

The two double-deep members of ILocationManager are narrow about passages. GetSuggestLpnDoubleLoc takes a plain decimal passage and an optional excludeLocGroup, so one call asks about exactly one passage. GetDoubleOutsideLoc takes a locGroup and a decimal? passage that defaults to null, so a caller can name one passage or none. Neither can express "prefer passage 3, then 1, then 2", which is an ordinary wish when a passage is full or busy and the next best one will do.

Today that wish has to be met outside the interface. A caller loops over its passages, calls GetSuggestLpnDoubleLoc for each, decides what counts as "nothing found", stops at the first hit and keeps the passage in a local variable. None of this is hard, but each place that writes it can decide the stopping rule differently. It can also easily lose the passage, because the method returns only a string and the passage is not part of the result.

The obvious home for the feature is two more members on the interface. I decide against that, because every class implementing ILocationManager would stop compiling until it gained them, and existing implementations have to keep working. Default interface members would avoid the break, but they need a recent runtime and language version, and nothing in these lines tells me which one the project targets.

Extension methods over ILocationManager avoid both problems. They work on old and new targets alike, they need nothing from implementers, and the loop can be written entirely in terms of the two members that already exist. The price is that an implementation cannot replace the loop with a single query of its own. For a handful of passages I accept that, and it can be revisited if the number of lookups ever becomes a concern.

I keep the existing method names for the list forms. A member of the interface always wins over an extension when it is applicable, so a call with a decimal passage binds exactly as it does now. The list forms also demand an out argument, which no current signature has, so even GetDoubleOutsideLoc with a literal null as its second argument still reaches the interface member. Inside the loops the element is a decimal, so the inner calls go to the interface and cannot recurse.

The out parameter, hitPassage, carries the passage that answered. I make it decimal? so that "no passage" is null and not some number that might be a real passage. It sits before excludeLocGroup in the suggestion form, since excludeLocGroup stays optional and optional parameters have to come last. Both list forms report it the same way, even though a location record may well carry its own passage, because a caller should not need to know which of the two lookups reports it.

Take a suggestion over passages 3, 1, 2 where passage 3 has nothing free and passage 1 offers the location A-01. Under the present lines the caller must ask for 3, see an empty answer, ask for 1, receive A-01 and remember the 1 itself. With the new form one call returns A-01 with hitPassage equal to 1, and passage 2 is never asked. If all three come back empty, the same call returns null and hitPassage is null.

The outside-location form behaves alike. For locGroup G1 and passages 2, 5, where only passage 5 yields a record, GetDoubleOutsideLoc is called with 2, gives null, is called with 5, and that record is returned with hitPassage 5. An empty list is different from leaving the passage out: the existing member with no passage still makes its lookup, while an empty list makes none and returns null. I think that is the honest reading of "these passages and no others".

The stopping rule rests on one assumption. I treat null or an empty string from the suggestion, and null from the outside lookup, as "this passage has nothing". The present documentation leaves the returns elements blank, so the contract is not written down, and the implementation still has to be checked on this point. If it throws when a passage is full, the exception leaves the loop and later passages are not tried. I would not swallow it there, since a real failure would then look like a full passage.

Some smaller cases follow from the loop. The excludeLocGroup value is passed unchanged for every passage, so an excluded group stays excluded throughout. A passage listed twice is simply asked twice if it has no result, which is wasteful but harmless for a lookup. The list itself must not be null, and I say so in the parameter comment; an empty list is the way to say there are no candidates.

The comments need to move along with this. The param and returns elements on both double-deep members are empty, so I fill in the parameters and point to the list forms, including how they read an empty result, since implementers now have a reason to care. The interface summary gets the same pointer, because extension methods are easy to overlook from the interface alone. Initialize asks to be called before the other members, and that applies equally to the list forms since they go through those members, so its summary says so. The only new import is System.Collections.Generic, for IEnumerable.

A test needs only a fake ILocationManager that records the passages it is asked about. It should pin down the order of the calls, that nothing is asked after the first hit, that hitPassage matches the passage that answered, and that null and empty string both move the suggestion on to the next passage. It should also cover the no-result and empty-list cases, the forwarding of excludeLocGroup on every call, and that a plain decimal argument still lands on the interface member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Location manager for gray box and double-deep racking. In gray box mode a location has
     /// separate virtual and physical codes. Call Initialize with an owner before use.
+    /// Double-deep lookups over several passages in order of preference are provided by
+    /// <see cref="LocationManagerPassageExtensions"/>.
     /// </summary>
     public interface ILocationManager
     {
@@ -62,9 +65,10 @@
         /// <summary>
         /// 当双深架方式时获取库位的缓存库位
         /// </summary>
-        /// <param name="locGroup"></param>
-        /// <param name="passage"></param>
-        /// <returns></returns>
+        /// <param name="locGroup">库位组</param>
+        /// <param name="passage">通道，可不传</param>
+        /// <returns>库位；按多个通道查询时，返回null视为该通道没有结果</returns>
+        /// <remarks>多个通道请使用 <see cref="LocationManagerPassageExtensions"/></remarks>
         location GetDoubleOutsideLoc(string locGroup,decimal? passage = null);
 
         /// <summary>
@@ -89,9 +93,10 @@
         /// <summary>
         /// 获取建议LPN双深位置的loc
         /// </summary>
-        /// <param name="passage"></param>
-        /// <param name="excludeLocGroup"></param>
-        /// <returns></returns>
+        /// <param name="passage">通道</param>
+        /// <param name="excludeLocGroup">排除的库位组</param>
+        /// <returns>建议的库位；按多个通道查询时，返回空视为该通道没有结果</returns>
+        /// <remarks>多个通道请使用 <see cref="LocationManagerPassageExtensions"/></remarks>
         string GetSuggestLpnDoubleLoc(decimal passage, string excludeLocGroup = null);
 
         /// <summary>
@@ -103,8 +108,63 @@
 
         /// <summary>
         /// Sets the owner context that the mode and location lookups depend on. Call it before the
-        /// other members.
+        /// other members, and before the lookups in <see cref="LocationManagerPassageExtensions"/>.
         /// </summary>
         void Initialize(string ownerid);
     }
+
+    /// <summary>
+    /// Double-deep lookups over several passages. The passages are tried in the order given and
+    /// the first one with a result wins; later passages are not queried.
+    /// </summary>
+    public static class LocationManagerPassageExtensions
+    {
+        /// <summary>
+        /// 按优先顺序在多个通道中获取双深架的库位
+        /// </summary>
+        /// <param name="locationManager">库位管理</param>
+        /// <param name="locGroup">库位组</param>
+        /// <param name="passages">按优先顺序排列的通道，不能为null</param>
+        /// <param name="hitPassage">有结果的通道，都没有结果时为null</param>
+        /// <returns>第一个有结果的库位，都没有结果时为null</returns>
+        public static location GetDoubleOutsideLoc(this ILocationManager locationManager, string locGroup, IEnumerable<decimal> passages, out decimal? hitPassage)
+        {
+            foreach (decimal passage in passages)
+            {
+                location outsideLoc = locationManager.GetDoubleOutsideLoc(locGroup, passage);
+                if (outsideLoc != null)
+                {
+                    hitPassage = passage;
+                    return outsideLoc;
+                }
+            }
+
+            hitPassage = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 按优先顺序在多个通道中获取建议LPN双深位置的loc
+        /// </summary>
+        /// <param name="locationManager">库位管理</param>
+        /// <param name="passages">按优先顺序排列的通道，不能为null</param>
+        /// <param name="hitPassage">有结果的通道，都没有结果时为null</param>
+        /// <param name="excludeLocGroup">排除的库位组，对每个通道都生效</param>
+        /// <returns>第一个建议的库位，都没有结果时为null</returns>
+        public static string GetSuggestLpnDoubleLoc(this ILocationManager locationManager, IEnumerable<decimal> passages, out decimal? hitPassage, string excludeLocGroup = null)
+        {
+            foreach (decimal passage in passages)
+            {
+                string loc = locationManager.GetSuggestLpnDoubleLoc(passage, excludeLocGroup);
+                if (!string.IsNullOrEmpty(loc))
+                {
+                    hitPassage = passage;
+                    return loc;
+                }
+            }
+
+            hitPassage = null;
+            return null;
+        }
+    }
 }
